The progress tests check less than their names and comments promise. The config-change test claims to re-insert world1 "with its levels reversed", but the edited config leaves out world1/level2 entirely, so the moved world is never really checked. The non-win test and the world-unlock test only look at in-memory state, so a LOSE that leaked into the saved profile, or a world unlock that is lost on restart, would go unnoticed. The tests should cover the scenarios they describe and check persisted state wherever progress is supposed to survive a restart.

The config-change test builds its edited config by removing the first world and inserting a JSON world with id world1 whose level list is world1/level3 followed by world1/level1. The comment above says the world comes back renamed and with its levels reversed. Reversing three levels gives level3, level2, level1, but the literal has only two. So the test never reorders the whole world. It drops level2, which was unlocked by the earlier level1 win, and never asks what becomes of it. That is a real gap between what the test says it checks and what it checks. The assertions after the reload also only look at level1 and world2, so the level3 win recorded before the restart is never read back.

I will put level2 back into the literal between level3 and level1 so that the JSON matches the comment. After the reload I will also assert that world1/level3 is COMPLETE and world1/level2 is UNLOCKED. The second expectation holds whichever way the loader works. If saved lock states are matched by path, level2 keeps the UNLOCKED state the level1 win gave it. If unlocks are worked out from level order, level2 now follows the completed level3 and is unlocked on that ground instead. Either way UNLOCKED is correct, so the test does not depend on one loader strategy.

OnlyAWinChangesProgress ends world1/level1 with LOSE, CRASH and ABORT, each with three badges, and then reads the three values from WorldManager without restarting. A bug that wrote stars or a COMPLETE state into the saved profile on a non-win, while leaving the in-memory LevelData alone, would pass today. The file already has the Restart-then-Boot pattern for checking persistence, so I will repeat the same three assertions after a restart. Before the restart I will also check that GetLastUnlockedLevelPath("world1") is still "world1/level1". With level1 UNLOCKED and level2 LOCKED, that is the only unlocked, incomplete level in world1.

WorldsLastLevelUnlocksTheNextWorldButNotOneForSale wins world2/level3 and then only checks that world3 and its first level stay locked. It never checks that the win registered at all. If EndLevel skipped world2/level3 completely, world3 would still be locked and the test would pass for the wrong reason. I will assert that world2/level3 is COMPLETE and that GetLastUnlockedWorldId() still returns "world2", since world3 stays locked. Then I will restart and boot to check that world2 and its first level are still unlocked and world3 is still locked. The world unlock is probably stored separately from level states, so it needs its own persistence check.

In the first test the comment says a second win with fewer badges must not lower the stars. That is only checked after the restart. A bug that lowered the stars in memory while the profile kept the earlier value would slip through, or the reverse. I will check Stars equals 2 right after the second End as well, and reword the comment to say the value holds both now and after the next start.

Here is one example under the current lines. After the config edit, world1's levels are [level3, level1]. A regression that loses level2's saved state on load passes, because nothing asks about level2. With the new literal the levels are [level3, level2, level1], and the test requires level2 to be UNLOCKED and level3 COMPLETE.

A second example is the non-win loop. Today a LOSE that saved three stars to the profile still reads 0 stars from the in-memory LevelData and passes. With the restart it has to read 0 after Boot too.

None of this changes the End or Boot helpers or any existing assertion. Every current check stays as it is and the new ones only sit alongside them. The literal keeps the same keys and the same for_sale false value, so the only difference in the config is the extra level path. Restart and Boot are used exactly as the other tests already use them.

@@ -44,8 +44,10 @@
         Boot();
         Assert.Equal(LevelLockState.LOCKED, Data("world1/level2").LockState);
         End("world1/level1", LevelConclusion.WIN, 2);
-        // A second win with fewer badges must not lower the stored stars, which stay at 2.
+        // A second win with fewer badges must not lower the stored stars, which stay at 2 both now
+        // and after the next start.
         End("world1/level1", LevelConclusion.WIN, 1);
+        Assert.Equal(2, Data("world1/level1").Stars);
 
         Restart();
         Boot();
@@ -74,6 +76,16 @@
         // Winning world2's last level must leave world3 and its first level locked.
         Assert.True(WorldManager.GetWorldById("world3").Locked);
         Assert.Equal(LevelLockState.LOCKED, Data("world3/level1").LockState);
+        Assert.Equal(LevelLockState.COMPLETE, Data("world2/level3").LockState);
+        // world3 stays locked, so world2 is still the last unlocked world.
+        Assert.Equal("world2", WorldManager.GetLastUnlockedWorldId());
+
+        // The unlocked world2 and the still locked world3 must both survive the next start.
+        Restart();
+        Boot();
+        Assert.False(WorldManager.GetWorldById("world2").Locked);
+        Assert.Equal(LevelLockState.UNLOCKED, Data("world2/level1").LockState);
+        Assert.True(WorldManager.GetWorldById("world3").Locked);
     }
 
     [Fact]
@@ -86,6 +98,14 @@
             // the level or record stars.
             End("world1/level1", conclusion, 3);
         }
+        Assert.Equal(LevelLockState.UNLOCKED, Data("world1/level1").LockState);
+        Assert.Equal(0, Data("world1/level1").Stars);
+        Assert.Equal(LevelLockState.LOCKED, Data("world1/level2").LockState);
+        Assert.Equal("world1/level1", WorldManager.GetLastUnlockedLevelPath("world1"));
+
+        // Nothing a non-win did may reach the saved profile either.
+        Restart();
+        Boot();
         Assert.Equal(LevelLockState.UNLOCKED, Data("world1/level1").LockState);
         Assert.Equal(0, Data("world1/level1").Stars);
         Assert.Equal(LevelLockState.LOCKED, Data("world1/level2").LockState);
@@ -105,11 +125,13 @@
         {
             JsonArray worlds = c["game"]["worlds"].AsArray();
             worlds.RemoveAt(0);
-            worlds.Insert(1, JsonNode.Parse("{\"id\":\"world1\",\"name\":\"Moved\",\"description\":\"\",\"image\":\"\",\"for_sale\":false,\"product\":\"\",\"levels\":[\"world1/level3\",\"world1/level1\"]}"));
+            worlds.Insert(1, JsonNode.Parse("{\"id\":\"world1\",\"name\":\"Moved\",\"description\":\"\",\"image\":\"\",\"for_sale\":false,\"product\":\"\",\"levels\":[\"world1/level3\",\"world1/level2\",\"world1/level1\"]}"));
         });
         Boot();
         Assert.Equal(LevelLockState.COMPLETE, Data("world1/level1").LockState);
         Assert.Equal(3, Data("world1/level1").Stars);
+        Assert.Equal(LevelLockState.COMPLETE, Data("world1/level3").LockState);
+        Assert.Equal(LevelLockState.UNLOCKED, Data("world1/level2").LockState);
         Assert.False(WorldManager.GetWorldById("world2").Locked);
         // No first-launch report is sent, so the reload is treated as a returning profile.
         Assert.DoesNotContain(GameOps.Reported, r => r.Name == "game_first_launch");
